When an AccGen or envoy signer on a document is still a current signer but the command carries no warrant for them, the check leaves the warrant empty. It should supply that person's current warrant, so documents don't go on without one that exists.

VerifySign ends an envoy replacement by setting the warrant from the matched entry's ActiveWarrantId and marking the result true. An id that is already in the list gets no such treatment: as the summary says, the method just returns false for it, and nothing touches the warrant on the way to the return. So a replaced signer ends up with a current warrant, while a signer who needed no replacement can keep a null one, even though the list entry holds the value.

I add a branch that is reached only when neither replacement branch applies, which means the id was found in its own list. It acts only on a null warrant. Refreshing every warrant from the list would also be possible, but it would overwrite one that was chosen deliberately, and nothing here says that such a choice is wrong. Filling the gap is the narrower step. The id has to be copied to a local first, because a lambda cannot capture a ref parameter. First is safe, since the id is known to be in the list by then.

Take an envoy whose id E is in the list with active warrant W. With a null warrant coming in, the present code returns E and null; the new code returns E and W. If the command already carries warrant V, both give E and V. If the entry has no active warrant, the result stays null. A Guid.Empty warrant is not null, so it is left alone; the head and executor slots probably pass exactly that, and the type checks exclude them in any case.

The return value stays false for a kept id, so the existing meaning of the result holds, and I extend the summary to mention the warrant. Tests should pin down the null and non-null warrant cases for both AccGen and envoy, plus an entry without a warrant. One visible consequence is that a warrant left blank on purpose now gets filled for these two slots.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Returns true when the id was replaced or the envoy has no employee, and false when the
         /// slot was cleared or the id was already in the list; Execute ignores the result. sign
-        /// must be non-null, as Value is read directly.
+        /// must be non-null, as Value is read directly. An id already in the list is kept, but a
+        /// null AccGen or envoy warrant is then filled in from that entry.
         /// </summary>
         private bool VerifySign(ref Guid? sign, ref Guid? warrant, short type, B2NEmployee emp = null,
             B2NEnvoy env = null)
@@ -197,6 +198,21 @@
                 warrant = user.ActiveWarrantId;
                 res = true;
             }
+            else if (warrant == null)
+            {
+                // The id is still in its list, so only the missing warrant is supplied; a warrant
+                // given on the command is never overwritten here. The id is copied because a
+                // lambda cannot capture a ref parameter.
+                var currentId = sign.Value;
+                if (type == 1)
+                {
+                    warrant = _empList.First(f => f.Id == currentId).ActivaWarantId;
+                }
+                else if (type == 2)
+                {
+                    warrant = _envoyList.First(f => f.Id == currentId).ActiveWarrantId;
+                }
+            }
             return res;
         }
     }
